The web client decides two things from a finished page's URL: whether it is one of the two list pages, and whether it is the page that was expected. Both decisions are hard to read. The first upper-cases both strings by the current culture's rules, so on a Turkish device an upper-case list page URL goes unrecognised. The second spells out the same scheme and port override twice. Make both checks read as what they mean, with list pages recognised whatever the device language. Which pages count as expected must stay as it is today.

Two questions about a URL are answered here by rewriting strings until a plain comparison works. The list page check calls ToUpper on the URL and on each literal, then uses Contains. The redirect check creates two UriBuilder objects, forces Scheme to http and Port to 80 on each, and much further down compares their ToString results. Neither says directly what it is asking, and a reader has to recover the intent from the mechanics.

The upper-casing is also slightly wrong. ToUpper without an argument follows the current culture, and in Turkish a lower-case i becomes a dotted capital İ, while an I that is already upper case stays as it is. Take a URL containing GEONAME/COUNTRYLIST4MOBILE on a Turkish device. The URL is unchanged by ToUpper, but the literal Geoname/CountryList4Mobile becomes GEONAME/COUNTRYLİST4MOBİLE, so Contains gives false and the list page is treated as an ordinary one. With English rules the same input gives true. The runtime probably takes its culture from the device settings, so the answer depends on something that has nothing to do with the URL.

IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly and ignores the culture. The upper-case URL above then gives true everywhere, and .../geoname/countrylist4mobile?lang=x gives true as it does now. ToUpperInvariant would cure the culture problem too, but it would keep the habit of transforming both sides just to compare them. The match remains a substring match anywhere in the URL, so a query string after the page name does no harm, and a URL with neither fragment still gives false.

I want the two fragments in a small static array beside the other static fields of the client, with Array.Exists asking whether any of them occurs. That separates the data from the way it is matched, and a third list page would be one more entry, not another copied if. Array.Exists lives in System, which the code already relies on for UriBuilder and Uri, so no further import is needed.

For the redirect check I keep UriBuilder and put the override in one private helper that returns the resulting string, with a second helper, _IsSamePage, comparing the two results. Comparing Host, path and query separately through Uri would look tidier, but it could quietly change what happens to fragments, user info or unusual URLs. Keeping the same builder and the same string comparison means the same pairs are equal as before. A login page expected over http and finished over https on its default port still counts as the same page, while a path of /Login against /login still counts as different.

The place where the comparison is evaluated matters. Today both builders are created before the GDPR branch, so the expected URL is read from m_url at that moment. That branch probably waits for an account call, and another page could start loading meanwhile and replace m_url. If I called _IsSamePage inside the later if, it could compare against the newer URL. So I evaluate it where the builders stand now and keep the result in isExpectedPage, which the later condition only tests.

Evaluating early also keeps parse failures where they are: a URL that UriBuilder rejects still throws before the GDPR branch. The one shift is that ToString now runs before that branch too, which could only matter for a URL that parses but cannot be written back out, and I do not expect one from a finished page. Nothing changes for the code that starts this screen, such as the login screen opening the password recovery and registration pages.

A test should pin the list page check with upper-case, lower-case and mixed-case URLs under both an English and a Turkish culture, plus an unrelated URL that must not match. For the page comparison it should cover a difference in scheme alone, in port alone, in path and in query: the first two are equal and the last two are not. Both helpers are private, so such tests probably have to go through OnPageFinished or wait until the helpers are made reachable.

@@ -152,6 +152,14 @@
         {
             static readonly LoggerProxy             ms_logger = new LoggerProxy(typeof(MyWebViewClient));
             static readonly ExceptionManagerProxy   ms_exceptionManager = new ExceptionManagerProxy(typeof(MyWebViewClient));
+            /// <summary>
+            /// URL fragments of the two list pages that OnPageFinished ignores.
+            /// </summary>
+            static readonly string[]                ms_listPages =
+            {
+                "Geoname/CountryList4Mobile",
+                "Language/List4Mobile",
+            };
 
             readonly MyWebViewClientContext m_ctx;
             /// <summary>
@@ -195,14 +203,27 @@
 
             private static bool _IsSyncfusionMobileTransferPage(string url)
             {
-                // Case-insensitive substring match, done by upper-casing both sides; for example
-                // ".../geoname/countrylist4mobile?lang=x" matches.
-                var upper = url.ToUpper();
-                if (upper.Contains("Geoname/CountryList4Mobile".ToUpper()))
-                    return true;
-                if (upper.Contains("Language/List4Mobile".ToUpper()))
-                    return true;
-                return false;
+                // Case-insensitive substring match that does not depend on the device language;
+                // for example ".../geoname/countrylist4mobile?lang=x" matches.
+                return Array.Exists(
+                    ms_listPages,
+                    page => url.IndexOf(page, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            private static bool _IsSamePage(string url, string expectedUrl)
+            {
+                // Scheme and port are ignored; a difference in any other part counts.
+                return _WithFixedSchemeAndPort(url) == _WithFixedSchemeAndPort(expectedUrl);
+            }
+
+            private static string _WithFixedSchemeAndPort(string url)
+            {
+                var ub = new UriBuilder(url)
+                {
+                    Scheme = Uri.UriSchemeHttp,
+                    Port = 80,
+                };
+                return ub.ToString();
             }
 
             public override async void OnPageFinished(WebView view, string url)
@@ -223,16 +244,8 @@
 
                     //  check if page redirected back to login page
                     //  this is valid in all cases but GDPR terms and conditions acceptance
-                    var ub = new UriBuilder(url)
-                    {
-                        Scheme = Uri.UriSchemeHttp,
-                        Port = 80,
-                    };
-                    var ubExpected = new UriBuilder(m_url)
-                    {
-                        Scheme = Uri.UriSchemeHttp,
-                        Port = 80,
-                    };
+                    //  evaluated here because m_url may change while the GDPR check is awaited
+                    var isExpectedPage = _IsSamePage(url, m_url);
                     
                     // Runs on every finished page in GDPR mode, before the redirect check.
                     if (m_ctx.AcceptingGdprTermsAndsConds)
@@ -268,7 +281,7 @@
 
                     // On a mismatch the finished URL becomes the expected one and is loaded again,
                     // so the next finish of that URL compares equal and hides the bar.
-                    if (ub.ToString() != ubExpected.ToString())
+                    if (!isExpectedPage)
                     {
                         ms_logger.WriteInfo($"Expected Url: \"{m_url}\"" +
                             $"\nLoaded Url: \"{url}\"");
